The map's swing animation is unreliable. Swinging in is counted per rendered frame rather than in seconds, so it runs faster or slower depending on frame rate. Swinging out depends on game time, which is shared with the rest of the simulation. While the map swings away, its buttons still respond: a late click on "Close Map" reopens it and takes a new screenshot, and a late click on save stores a snapshot of a map that is closing. The swing should take `rotationRate` seconds at any frame rate, whether or not the game is paused. It should ease in and out, turn round smoothly if toggled mid-swing, and ignore clicks while it is leaving the screen.

Today the swing is split across two coroutines. `ToggleMap` starts `HideMap` when closing and `ShowMap` when opening. Each loop moves `mapRotation` by a linear step until it reaches its end, and each checks `showingMap` so that a toggle mid-swing stops the loop running the old way. The opening loop steps by `Time.fixedDeltaTime` on every rendered frame. The closing loop steps by `Time.deltaTime`. Neither is a correct measure of elapsed time for a menu that opens while the game is paused.

The opening case is the clear fault. The step is `1 / rotationRate * Time.fixedDeltaTime * fullyHiddenRotation`, applied once per `yield`. It is therefore a fixed angle per rendered frame, not per second. With the scene's values (`rotationRate` 0.5, 90 degrees) and a fixed step of 0.02, that is 3.6 degrees per frame, or 25 frames. At 60 frames per second the map arrives in about 0.42 seconds, and at 30 it takes about 0.83. The field's meaning, "a full swing takes `rotationRate` seconds", holds at neither rate. The likely reason for `fixedDeltaTime` is that `TimeManager.Pause` probably stops scaled time, so `deltaTime` would be zero and the map would never open. The closing loop can use `deltaTime` only because `UnPause` runs first. That also ties the closing speed to whatever time scale the game resumes with.

The second fault is in `OnGUI`. Drawing continues while `mapRotation < fullyHiddenRotation`, which is deliberate so the map stays on screen as it swings away. But the buttons are live for that whole time. After closing, `showingMap` is false, so a click on "Close Map" during the swing-out calls `ToggleMap` and takes the opening branch. It pushes the menu state again, pauses time and captures a fresh screenshot. The comment there says "showingMap is true here", which is then untrue. A click on the save button during the swing-out plays the clip and saves a snapshot of a map that is leaving. Both are small traps that follow from drawing an interactive panel after it has been dismissed.

My plan is to replace both loops with one swing driven by real time, `Time.realtimeSinceStartup`. It keeps ticking whatever `TimeManager` does to the time scale. I considered keeping two coroutines and just changing the time source in each. That would leave the hand-off between them, and the way `mapRotation` is advanced, spread over two places. One routine that reads its target from `showingMap` on every step is simpler. A toggle mid-swing does not need a new routine: the running one sees the new target and heads back.

For the easing I keep a linear progress value, `swingProgress`: 0 is shown, 1 is hidden. Each step moves it towards the target with `Mathf.MoveTowards` by elapsed real seconds divided by `rotationRate`. `mapRotation` is then derived as `Mathf.SmoothStep(0, fullyHiddenRotation, swingProgress)`. Easing the angle directly would make a reversal jump. Keeping progress linear and easing only on output means a reversal continues from the same angle, with nothing to reconstruct. `SmoothStep` returns exactly `to` when the factor is 1 and exactly `from` when it is 0. So progress 1 gives exactly `fullyHiddenRotation`, and the `mapRotation < fullyHiddenRotation` test in `OnGUI` still stops drawing at the end, as the `Min` clamp did before. `MoveTowards` returns the target exactly once within reach, so the equality check that ends the loop is safe.

A worked example with `rotationRate` 0.5 and 90 degrees: 0.1 real seconds after opening, progress has moved from 1 to 0.8. The smoothstep factor is 3·0.64 − 2·0.512 = 0.896, so `mapRotation` is about 80.6 degrees. At 0.25 seconds progress is 0.5 and the angle is 45. At 0.5 seconds it is 0 and the map is fully shown, at 30 or 144 frames per second alike. Under the present lines at 60 frames, 0.1 seconds would already have moved 6 × 3.6 = 21.6 degrees, to 68.4, and the map would land at about 0.42 seconds.

A second example is a reversal. Suppose the map is hiding and progress is 0.7, so the angle is 90 × (3·0.49 − 2·0.343) = 70.56. If `Tools` calls `ToggleMap` now, `showingMap` becomes true and the same routine moves progress back towards 0 from 0.7. The next frame draws at just under 70.56, with no jump and no second coroutine competing. The present code also avoids two live loops, but it restarts with a linear step from wherever `mapRotation` stands. There is no easing to keep continuous.

Bookkeeping lives in a `Coroutine` field, `swingRoutine`. A helper `StartSwing` starts the routine only when none is running. Only when it starts fresh does it stamp `lastSwingTime` with the current real time, so the first step is zero rather than a large gap since the last swing. On a reversal the running routine keeps its own clock, so no frame's time is lost. When the routine reaches its target it clears the field, and the next toggle starts a new one.

One edge case is the game object being deactivated mid-swing. Unity stops its coroutines without running any more of them, so `swingRoutine` would stay non-null and no later toggle could start a swing. I add an `OnDisable` that clears the field and settles progress and angle at the current target. A `rotationRate` of 0 divides to infinity. `MoveTowards` then jumps straight to the target, which matches today's behaviour: there `Min` clamps the infinite step to the remaining angle. `Start` now sets `swingProgress` to 1 alongside `mapRotation`, so the first opening begins from fully hidden.

The per-opening work that lived at the top of `ShowMap` moves into the opening branch of `ToggleMap`. That work is setting `populationOverlay.text` and resetting `tookSnapshot`. It still runs once per opening, at the same moment, just before the swing starts. The closing branch calls `StartSwing` instead of starting `HideMap`, and its comment now says that a swing still coming in turns round.

For the buttons, I keep drawing them during the swing-out so the panel looks the same as it leaves, but I ignore their clicks. The call order matters. The condition has to be `GUILayout.Button(...) && showingMap`, not the reverse, because short-circuiting the call away would remove the button from the layout pass and make it vanish mid-swing. I chose this over `GUI.enabled = false` because that would also grey the buttons as they swing off. With this guard, the comment saying `showingMap` is true when the close branch runs becomes true by construction. The label form of the save button after saving is unchanged.

Nothing outside the class changes. `rotationRate`, `rotationPivot`, `fullyHiddenRotation`, the textures and `ToggleMap` keep their names and types, so the scene setup and `Tools` work as before. `rotationRate` now really means seconds of real time for a full swing. The header comment and the `showingMap` and `mapRotation` field comments are rewritten to describe the single eased swing.

A test should check several things. With time paused and two different frame rates, the map reaches 0 after `rotationRate` real seconds in both cases. `mapRotation` is exactly `fullyHiddenRotation` after closing, so `OnGUI` stops drawing. A toggle at progress 0.7 continues from 70.56 degrees without a jump. A click on "Close Map" during the swing-out leaves `showingMap` false and takes no new screenshot.

@@ -1,10 +1,13 @@
 /*
  * Shows a full-screen map of the graveyard that swings on and off screen by rotating. Opening the
  * map pushes a menu interface state, pauses time and captures a 512-pixel texture from the
- * screenshot component; ShowMap then drives mapRotation down to 0. Closing pops the state,
- * unpauses, and HideMap drives mapRotation back up to fullyHiddenRotation. OnGUI draws whenever
- * mapRotation is below that value, so the map stays visible while it swings away. The map, hand,
- * fog, buttons and population label all rotate together.
+ * screenshot component; a single swing coroutine then eases mapRotation down to 0. Closing pops
+ * the state, unpauses, and the same swing eases mapRotation back up to fullyHiddenRotation. The
+ * swing is timed in real seconds, so it runs at one speed while paused and at any frame rate, and
+ * toggling mid-swing turns it round from its current angle. OnGUI draws whenever mapRotation is
+ * below fullyHiddenRotation, so the map stays visible while it swings away. The map, hand, fog,
+ * buttons and population label all rotate together; the buttons ignore clicks while the map
+ * swings away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +17,8 @@
 public class Map : MonoBehaviour
 {
     /// <summary>
-    /// Target state that both coroutines check each frame, so toggling mid-swing ends the loop
-    /// running in the old direction.
+    /// Target state that the swing coroutine checks each step, so toggling mid-swing turns the
+    /// running swing round instead of starting a second one.
     /// </summary>
     bool showingMap = false;
 	
@@ -40,9 +43,24 @@
 	public Vector2 rotationPivot;
 	public float rotationRate;
 	/// <summary>
-	/// 0 means fully shown; fullyHiddenRotation means off screen and not drawn.
+	/// 0 means fully shown; fullyHiddenRotation means off screen and not drawn. Derived from
+	/// swingProgress on every swing step.
 	/// </summary>
 	float mapRotation;
+	/// <summary>
+	/// Linear position of the swing: 0 fully shown, 1 fully hidden. Easing is applied only when
+	/// it is turned into mapRotation, so reversing mid-swing continues from the same angle.
+	/// </summary>
+	float swingProgress = 1;
+	/// <summary>
+	/// The running swing coroutine, or null when the map is at rest.
+	/// </summary>
+	Coroutine swingRoutine;
+	/// <summary>
+	/// Real time of the previous swing step, so the swing runs at the same speed while time is
+	/// paused and at any frame rate.
+	/// </summary>
+	float lastSwingTime;
 
 	public int buttonPositionX, buttonPositionY;
 	public int buttonWidth, buttonHeight;
@@ -63,10 +81,23 @@
     void Start()
     {
         // Starting fully hidden means OnGUI draws nothing until the first toggle.
+        swingProgress = 1;
         mapRotation = fullyHiddenRotation;
         showingMap = false;
 
         nameOverlay.text = Profile.currentGraveyard;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so finish the swing at once rather than
+        // leaving the map frozen part way with no routine left to move it.
+        if (swingRoutine != null)
+        {
+            swingRoutine = null;
+            swingProgress = showingMap ? 0 : 1;
+            mapRotation = Mathf.SmoothStep(0, fullyHiddenRotation, swingProgress);
+        }
     }
 	
 	//this triggers the display or removal of the full screen map.
@@ -75,8 +106,9 @@
             InterfaceStates.Pop();
 			TimeManager.UnPause();
 			showingMap = false;
-			// moves map off screen, keeps rendered until map off screen (prevents visual errors)
-			StartCoroutine(HideMap());
+			// swings map off screen, keeps rendered until map off screen (prevents visual errors);
+			// if it is still swinging in, the running swing turns round from its current angle
+			StartSwing();
 			return;
 		} else if (InterfaceStates.AllowedAction(InterfaceAction.MENUOPEN) && youAreHere && screenShotter) {
             InterfaceStates.SetAndPush(InterfaceState.MENU);
@@ -92,37 +124,48 @@
 			//turn it off so that the pasted image looks more plain
 			youAreHere.enabled = false;
 		
-            StartCoroutine(ShowMap());
+            // The population text is set once per opening, and tookSnapshot is reset so the save
+            // button works again each time.
+            populationOverlay.text = string.Format(Localization.Translate(populationString), JobManager.GraveyardPopulation);
+            tookSnapshot = false;
+
+            StartSwing();
 		}
 	}
 
-    IEnumerator HideMap()
-    {
-        while (!showingMap && mapRotation < fullyHiddenRotation)
+    /// <summary>
+    /// Starts the swing towards the state given by showingMap, unless a swing is already running;
+    /// a running swing reads showingMap on every step and simply changes direction.
+    /// </summary>
+    void StartSwing()
+    {
+        if (swingRoutine == null)
         {
-            // A full swing takes rotationRate seconds, and Min stops it exactly at the target.
-            // With 90 degrees, rotationRate 0.5 and deltaTime 0.02, each step is 3.6 degrees, so
-            // the swing takes 25 frames.
-            mapRotation += Mathf.Min(1 / rotationRate * Time.deltaTime * fullyHiddenRotation, fullyHiddenRotation - mapRotation);
-            yield return 1;
-        }
-
-    }
-
-    IEnumerator ShowMap()
-    {
-        // The population text is set once per opening, and tookSnapshot is reset so the save
-        // button works again each time.
-        populationOverlay.text = string.Format(Localization.Translate(populationString), JobManager.GraveyardPopulation);
-        tookSnapshot = false;
-        while (showingMap && mapRotation > 0)
+            lastSwingTime = Time.realtimeSinceStartup;
+            swingRoutine = StartCoroutine(SwingMap());
+        }
+    }
+
+    IEnumerator SwingMap()
+    {
+        while (true)
         {
-            // Steps by fixedDeltaTime instead of deltaTime; Min makes the rotation land exactly on
-            // 0.
-            mapRotation -= Mathf.Min(1 / rotationRate * Time.fixedDeltaTime * fullyHiddenRotation, mapRotation);
-            yield return 1;
-        }
-
+            float target = showingMap ? 0 : 1;
+            if (swingProgress == target)
+            {
+                break;
+            }
+            // A full swing takes rotationRate real seconds, whether time is paused or not. With
+            // rotationRate 0.5, a quarter second moves progress by 0.5. MoveTowards lands exactly
+            // on the target, and SmoothStep eases the angle in and out.
+            float now = Time.realtimeSinceStartup;
+            float step = (now - lastSwingTime) / rotationRate;
+            lastSwingTime = now;
+            swingProgress = Mathf.MoveTowards(swingProgress, target, step);
+            mapRotation = Mathf.SmoothStep(0, fullyHiddenRotation, swingProgress);
+            yield return null;
+        }
+        swingRoutine = null;
     }
 	
 	
@@ -166,12 +209,14 @@
             GUILayout.BeginArea(b);
             GUILayout.BeginHorizontal();
             // After saving, the button is drawn as a button-styled label so it can't be clicked
-            // again during this opening.
+            // again during this opening. While the map swings away the buttons are still drawn
+            // but their clicks are ignored; the Button call comes first so the layout stays the
+            // same.
             if (tookSnapshot)
             {
                 GUILayout.Label(guiTextContent, "button", GUILayout.Width(saveButtonWidth));
             }
-            else if (GUILayout.Button(guiTextContent, GUILayout.Width(saveButtonWidth)))
+            else if (GUILayout.Button(guiTextContent, GUILayout.Width(saveButtonWidth)) && showingMap)
             {
                 tookSnapshot = true;
                 AudioSource.PlayClipAtPoint(snapshotClip, Player.transform.position);
@@ -180,9 +225,10 @@
                     screenShotter.SaveSnapshot();
                 }
             }
-            if (GUILayout.Button(Localization.Translate(closeString)))
-            {
-                // showingMap is true here, so this call takes the closing branch.
+            if (GUILayout.Button(Localization.Translate(closeString)) && showingMap)
+            {
+                // showingMap is true here, so this call takes the closing branch; a late click
+                // during the swing away can no longer reopen the map.
                 ToggleMap();
             }
             GUILayout.EndHorizontal();
